The phone tests check which subroutine a click runs, but the name they compare can be left over from an earlier click. A button that stops running its subroutine would still pass if the same name had been logged before. The Exit button suffers most: its case checks only that the phone disappears. Each check should accept only what its own click ran, including the click that opens an app. Exit from the main screen and from inside an app, a second click on the locked calendar, and the repeated external link should all be covered this way.

The helper that names the last subroutine runs a regular expression over everything the console writer has collected and takes the final match. The log is never cleared, and the comment there admits that the result may come from an earlier click if the latest ran none. ClickRuns clicks and then returns that same property, so although its name promises what this click runs, it really answers what has run most recently in the whole test.

This matters whenever the same name is expected twice. In the exit case, a click outside the phone is followed by a check for Phone_Exit, and then the phone is reopened and closed with the Exit button. That second half checks only that the skin is gone. Adding a check on the property there would prove little, because Phone_Exit already stands in the log from the outside click.

Take that sequence with values. Suppose the outside click logs "Subroutine Phone_Exit" and the Exit button, through some regression, closes the phone but logs nothing. Under the present lines the last match is still Phone_Exit, so a comparison passes. If I remember the log length just before the Exit click and search only the text after it, there are no matches, the answer is null, and the comparison with Phone_Exit fails as it should.

The healthy case keeps its answer. If the log holds "Subroutine Phone_Calendar_Locked" and a click adds "Subroutine Phone_Calendar_Opened", the present search finds both and returns the second. The new search starts after the first and finds only the second, so it also returns Phone_Calendar_Opened. If one click logs several names, the last of them still wins, so I am narrowing the range without changing which match is chosen.

I consider clearing the writer before each click, which would be shorter. It would destroy evidence, though: the external link case searches the captured output for its OpenURL line, and start-up output is collected on purpose. Taking an offset leaves the log whole and makes the scope local to one click. A stored marker field is another possibility, but then every reader has to know who moved it last. A local start position has no such state.

With the search living inside ClickRuns, the separate property has no good reason to remain, since it invites the stale reading I want to rule out. Its readers need another source, and some of them look at the result of opening an app. So OpenPhoneAt should hand back what its second click ran, by going through ClickRuns. It then can no longer be static, because it reaches the instance's log. Calls that only want the phone open can ignore the returned name, and they still click the same two points in the same order. The summary on the log field also mentions the property, so that comment has to follow.

The range for OpenPhoneAt deserves care. It makes two clicks: the menu bar's phone button first, then the point the caller passes. Measuring only the second is right, because the caller is asking about the app or bar button at that point. If opening the phone ever logs a subroutine of its own, that name should not satisfy a check on the calendar or the browser.

For the exit case I want three separate proofs: the outside click, Exit from the main screen, and Exit after opening the contacts app. The last is worth having because the bottom bar is also used from inside apps, and the case already clicks Back and Home there. Checking for "Mom" first makes sure the app is really open before Exit is clicked. Each way out must report Phone_Exit itself and leave no phone skin on the screen.

The calendar's name says it runs its false subroutine until the variable is on, yet only one locked click is checked. A second click with the global still off should give Phone_Calendar_Locked again and show no "Sun". The old lookup could not tell a real repeat from silence here. The external link has the same shape: after Cancel the app is clicked again, and that click should report Phone_TSL_Clicked and bring the warning back before the link is confirmed. I infer the repeat from the flow already there, where the second click leads on to the confirmation.

One assumption remains: a subroutine's line must reach the log before the click call returns. The present checks already read the log straight after the click and expect a fresh name, as when the calendar moves from locked to opened, so I add no new timing demand. The browser's first check changes only its source, since Phone_NoSearchOptions must now come from the click that opens the browser. No expected name or screen text is dropped, and a check can now fail where a leftover name previously hid the problem.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Collects everything written to Console during a test, start-up output included, since it
-		/// is installed before Scenes.Start; LastSubroutine reads it.
+		/// is installed before Scenes.Start; ClickRuns reads the part that one click adds.
 		/// </summary>
 		private readonly StringWriter log = new StringWriter();
 		private readonly TextWriter console = Console.Out;
@@ -57,30 +57,30 @@
 			get { return EngineHost.DescribeScreen(); }
 		}
 
-		private string LastSubroutine
-		{
-			get
-			{
-				// The log is never cleared, so this gives the last subroutine logged in the whole
-				// test, which may come from an earlier click if the latest ran none; a line
-				// "Subroutine Phone_Exit" gives Phone_Exit, and no match at all gives null.
-				MatchCollection calls = Regex.Matches(log.ToString(), "Subroutine (\\w+)");
-				return calls.Count == 0 ? null : calls[calls.Count - 1].Groups[1].Value;
-			}
-		}
-
+		/// <summary>
+		/// Clicks at a point and gives the last subroutine that this click logged, or null if it
+		/// logged none; a line "Subroutine Phone_Exit" gives Phone_Exit.
+		/// </summary>
 		private string ClickRuns(float x, float y)
 		{
+			// The log is never cleared, so only the text after this position belongs to the click;
+			// a name left by an earlier click must not count for this one.
+			int start = log.ToString().Length;
 			EngineHost.Click(x, y);
-			return LastSubroutine;
-		}
-
-		private static void OpenPhoneAt(float x, float y)
+			MatchCollection calls = Regex.Matches(log.ToString().Substring(start), "Subroutine (\\w+)");
+			return calls.Count == 0 ? null : calls[calls.Count - 1].Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Opens the phone and clicks a point on it; gives what ClickRuns gives for that second
+		/// click, so a subroutine run by opening the phone itself is left out.
+		/// </summary>
+		private string OpenPhoneAt(float x, float y)
 		{
 			// (180,40) is the menu bar's phone button; the second click lands on an app of the
 			// phone's main screen.
 			EngineHost.Click(180, 40);
-			EngineHost.Click(x, y);
+			return ClickRuns(x, y);
 		}
 
 		private static PosRueSaveElementsObject SaveElements
@@ -127,19 +127,27 @@
 
 			// A click outside the phone closes it and runs the same Phone_Exit subroutine as the
 			// Exit button.
-			EngineHost.Click(300, 600);
+			Assert.Equal("Phone_Exit", ClickRuns(300, 600));
 			Assert.DoesNotContain("Phone_Interface-Skin", Screen);
-			Assert.Equal("Phone_Exit", LastSubroutine);
-
-			OpenPhoneAt(Exit, BarY);
+
+			// The Exit button has to run Phone_Exit itself, from the main screen and from inside
+			// an app.
+			Assert.Equal("Phone_Exit", OpenPhoneAt(Exit, BarY));
 			Assert.DoesNotContain("Phone_Interface-Skin", Screen);
+
+			OpenPhoneAt(787, 363);
+			Assert.Contains("\"Mom\"", Screen);
+			Assert.Equal("Phone_Exit", ClickRuns(Exit, BarY));
+			Assert.DoesNotContain("Phone_Interface-Skin", Screen);
 		}
 
 		[Fact]
 		public void CalendarRunsItsFalseSubroutineUntilItsVariableIsOn()
 		{
-			OpenPhoneAt(1132, 363);
-			Assert.Equal("Phone_Calendar_Locked", LastSubroutine);
+			Assert.Equal("Phone_Calendar_Locked", OpenPhoneAt(1132, 363));
+			Assert.DoesNotContain("\"Sun\"", Screen);
+			// With the global still off, a second click runs the false subroutine again.
+			Assert.Equal("Phone_Calendar_Locked", ClickRuns(1132, 363));
 			Assert.DoesNotContain("\"Sun\"", Screen);
 
 			// Setting the global is enough; the same click on the still open phone now runs the
@@ -172,8 +180,7 @@
 		[Fact]
 		public void BrowserSearchesAndKeepsItsStateInASave()
 		{
-			OpenPhoneAt(960, 363);
-			Assert.Equal("Phone_NoSearchOptions", LastSubroutine);
+			Assert.Equal("Phone_NoSearchOptions", OpenPhoneAt(960, 363));
 
 			PosScript.GlobalContext.Set("Phone_Search_People_Unlocked", true);
 			EngineHost.Click(960, 363);
@@ -257,13 +264,14 @@
 		[Fact]
 		public void ExternalLinkWarnsThenOpensTheUrl()
 		{
-			OpenPhoneAt(787, 708);
-			Assert.Equal("Phone_TSL_Clicked", LastSubroutine);
+			Assert.Equal("Phone_TSL_Clicked", OpenPhoneAt(787, 708));
 			Assert.Contains("\"This opens a website outside the game.\"", Screen);
 			Assert.Equal("Phone_TSL_Cancel", ClickRuns(1050, 609));
 
-			// The phone stays open after Cancel, so the link is clicked again without OpenPhoneAt.
-			EngineHost.Click(787, 708);
+			// The phone stays open after Cancel, so the link is clicked again without OpenPhoneAt;
+			// it has to warn a second time.
+			Assert.Equal("Phone_TSL_Clicked", ClickRuns(787, 708));
+			Assert.Contains("\"This opens a website outside the game.\"", Screen);
 			EngineHost.Click(870, 609);
 			// Opening the link is seen only as an OpenURL line in the captured console output.
 			Assert.Contains("OpenURL: http://www.game-site.example/", log.ToString());
